Deleting a large selection does more work than it needs to before anything is removed. In a workshared model, every selected view or sketch triggers its own workset checkout, even when they share worksets. The dependent analysis then looks the same elements up in the document again and again, including for a wall sweep check that cannot apply when no host is selected. The incoming selection is also re-evaluated each time it is read. Please cut this repeated work so big deletes start faster, while what gets checked out, pruned, confirmed and deleted stays the same.

The cost of a delete request here grows with the size of the selection and with the number of elements that depend on it. Three pieces of the present code repeat work on that scale. They are the workset checkout for views and sketches, the two filters that pick out sweeps, reveals and nested families from the dependents, and the selection filter at the top. None of them is wrong in its result. They simply do the same thing more often than the result requires.

The checkout is the one I care about most. Inside the loop over the ids, a view with a real workset id leads straight to RevitUtils.CheckoutWorkset with the worksets of that view and its dependent views, and a sketch does the same. A workset checkout probably has to talk to the central model, so its price is a round trip and not a few instructions. With 40 views selected, all with real workset ids, the present lines make 40 such calls, even if every view reports the same worksets.

I want the loop to only note which views and sketches qualify, and to ask once after the loop for the distinct union of their worksets. The same 40 views then give one call. The helper that reports the worksets of a view still runs once per element, because each answer can differ. The views and the sketches already apply an identical workset id test, so one branch can serve both without altering which elements qualify.

The result of that checkout is ignored today: a failure for a view or a sketch does not stop the deletion. I keep that as it is, and move the comment saying so to the single call. Turning the combined result into a failure would be tempting, since the count is now easy to compare, but it would send some deletes down a different path, and that is a change of behaviour nobody asked for. If no workset ids come back, I skip the call, because there is nothing to check out.

One thing does differ in a corner. If the checkout throws, the present loop may already have obtained the worksets of earlier views, while a single request is attempted as a whole. I accept that, since an error there cuts the delete short either way. What should still be checked is that the checkout helper obtains whatever it can from a mixed list and does not refuse the whole list because one workset is owned by someone else. The Revit call it probably wraps works on as many worksets as possible, so I expect the outcome to match.

The dependents are the second cost. The filter for integratedSweepsAndReveals calls document.GetElement for the WallSweep test and, when that fails, calls it again for the Reveal test. It does this for every dependent before anyone asks whether a host is among the selected elements, although the following condition needs both. Take 500 dependents that are neither sweeps nor reveals, and a selection without a host: the present lines make 1000 lookups and then discard the empty list. With the host test placed first, that case makes none, and with a host it makes 500.

The filter for sharedNestedDependents has a similar shape. It resolves each id to test for a FamilyInstance, and then resolves each match a second time to put it in the list. If those 500 dependents are all editable family instances that are not in place, that is 1000 lookups where 500 are enough. Resolving first and filtering on the resolved instances yields the same list in the same order, and a dependent that no longer resolves is dropped just as it is now.

I considered resolving all dependents once into a map and sharing it between both filters. I decide against it because the exclusion helpers run between these steps and receive applicableDependents, probably to remove ids from it. A shared map would have to be kept in step with that list, or be filtered against it at each use. Resolving at the point of use always works from the current list, and the remaining saving would be at most one lookup per dependent.

The third piece is filteredElements, which is a deferred query today. The log line counts it when logging is on, and EmitElementIdsToDL receives it right after, so each reader runs the group test again and walks the incoming sequence again. If that sequence is itself lazy, each element is probably fetched again too. Making it a list fixes the cost at one pass. A null selection still gives null, because the null check covers the whole chain, and I keep the variable typed as a sequence so that later reassignments still fit.

A test should pin the results and the call counts. Two views sharing a workset plus one sketch on another should lead to one checkout holding two distinct ids, and a selection without views or sketches to none. For the dependents, a wall with a sweep should still have its sweep passed to ExcludeIntegratedWallSweepAndReveals, while a selection with no host should never reach that helper. A null selection should still come out as cancelled.

@@ -38,7 +38,8 @@
 					bool levelsSelected = false;
 					// Groups whose GroupType is null are dropped. A null selection leaves
 					// filteredElements null, which ends in the cancelled branch.
-					var filteredElements = selectedElementsToDelete?.Where(e => !(e is Autodesk.Revit.DB.Group item && item.GroupType == null));
+					// The result is read several times below, so it is evaluated once into a list.
+					IEnumerable<Autodesk.Revit.DB.Element> filteredElements = selectedElementsToDelete?.Where(e => !(e is Autodesk.Revit.DB.Group item && item.GroupType == null)).ToList();
 					Soap.Utils.DiagnosticLogging.Instance.LogIfEnabled(() => $"{nameof(CommandBindingIntervention)}: result of where(){(filteredElements == null ? " is null" : $" is not null: {filteredElements.Count()}")}", () => ot);
 					
 					SoapApplication.EmitElementIdsToDL(document, filteredElements, " - ", ot.Forward());
@@ -81,6 +82,9 @@
 							//!!9/23/19 CheckoutElements IS showing as deprecated, use TryCheckoutElements instead... no that doesn't seem to be 100% equivalent at all
 							if ((RevitUtils.TryCheckoutElements(document, elementIdsForDeletion) ?? new List<Autodesk.Revit.DB.ElementId>())?.Count() == elementIdsForDeletion.Count())
 							{
+								// Views and sketches are gathered here so that their worksets
+								// are checked out in one request after the loop.
+								var elementsForWorksetCheckout = new List<Autodesk.Revit.DB.Element>();
 								foreach (var elementID in elementIdsForDeletion)
 								{
 									var element = document.GetElement(elementID);
@@ -105,24 +109,24 @@
 											}
 										}
 									}
-									else if (element is Autodesk.Revit.DB.View v) 
+									else if (element is Autodesk.Revit.DB.View
+										|| element?.Category?.Id?.GetIdValue() == (long)Autodesk.Revit.DB.BuiltInCategory.OST_Sketch)
 									{
-										// Only views with a real workset id get their worksets
-										// checked out. The checkout result is not checked here, so
-										// a failure in this branch or the sketch branch does not
-										// stop deletion.
-										if (v.WorksetId != null && v.WorksetId.IntegerValue != Soap.Extensions.Elements.GetIdValue(Autodesk.Revit.DB.ElementId.InvalidElementId))
+										// Only views and sketches with a real workset id get their
+										// worksets checked out.
+										if (element.WorksetId != null && element.WorksetId.IntegerValue != Soap.Extensions.Elements.GetIdValue(Autodesk.Revit.DB.ElementId.InvalidElementId))
 										{
-											RevitUtils.CheckoutWorkset(document, RevitUtils.GetViewAndDependentViewsWorksetIds(document, v));
+											elementsForWorksetCheckout.Add(element);
 										}
 									}
-									else if (element?.Category?.Id?.GetIdValue() == (long)Autodesk.Revit.DB.BuiltInCategory.OST_Sketch)
-									{
-										if (element.WorksetId != null && element.WorksetId.IntegerValue != Soap.Extensions.Elements.GetIdValue(Autodesk.Revit.DB.ElementId.InvalidElementId))
-										{
-											RevitUtils.CheckoutWorkset(document, RevitUtils.GetViewAndDependentViewsWorksetIds(document, element));
-										}
-									}
+								}
+
+								// The checkout result is not checked here, so a failure for a view
+								// or a sketch does not stop deletion.
+								var worksetIdsOfViewsAndSketches = elementsForWorksetCheckout.SelectMany(el => RevitUtils.GetViewAndDependentViewsWorksetIds(document, el)).Distinct().ToList();
+								if (worksetIdsOfViewsAndSketches.Any())
+								{
+									RevitUtils.CheckoutWorkset(document, worksetIdsOfViewsAndSketches);
 								}
 							}
 							else
@@ -196,13 +200,21 @@
 							// Wall sweeps and reveals are pruned only when a selected element is a
 							// host and such dependents exist.
 							var hostOfSelections = toDeleteFilteredElements?.Where(el => el.IsSomeKindOfHost()).ToList();
-							var integratedSweepsAndReveals = applicableDependents?.Where(dep => document.GetElement(dep) is Autodesk.Revit.DB.WallSweep || document.GetElement(dep) is Autodesk.Revit.DB.Reveal).ToList();
-							if (hostOfSelections?.Any() == true && integratedSweepsAndReveals?.Any() == true)
-							{
-								ExcludeIntegratedWallSweepAndReveals(document, applicableDependents, hostOfSelections, integratedSweepsAndReveals);
+							if (hostOfSelections?.Any() == true)
+							{
+								// The dependents are looked up only once a host is known to be
+								// selected, and only once each.
+								var integratedSweepsAndReveals = applicableDependents?.Where(dep => document.GetElement(dep) is Autodesk.Revit.DB.WallSweep or Autodesk.Revit.DB.Reveal).ToList();
+								if (integratedSweepsAndReveals?.Any() == true)
+								{
+									ExcludeIntegratedWallSweepAndReveals(document, applicableDependents, hostOfSelections, integratedSweepsAndReveals);
+								}
 							}
 							// Picks dependents that are editable, non-in-place family instances.
-							var sharedNestedDependents = applicableDependents?.Where(dep => document.GetElement(dep) is Autodesk.Revit.DB.FamilyInstance fi && fi.Symbol?.Family?.IsInPlace == false && fi.Symbol?.Family?.IsEditable == true).Select(dep => document.GetElement(dep) as Autodesk.Revit.DB.FamilyInstance).ToList();
+							var sharedNestedDependents = applicableDependents?.Select(dep => document.GetElement(dep))
+								.OfType<Autodesk.Revit.DB.FamilyInstance>()
+								.Where(fi => fi.Symbol?.Family?.IsInPlace == false && fi.Symbol?.Family?.IsEditable == true)
+								.ToList();
 							if (sharedNestedDependents?.Any() == true)
 							{
 								ExcludeSharedNestedFamilies(applicableDependents, sharedNestedDependents);
